The player's level and the experience within that level are worked out only when the total experience is set. They are then kept as they were. The experience table is public and described as the server's table, so it can be replaced or have an entry changed. When that happens after the profile's experience has arrived, level and trunkExp keep describing the old table until experience is set again. The interface is also never told to refresh. Level and in-level experience should always match the current table, and replacing the table should refresh the interface like any other displayed value.

Today the exp setter does all of the level work. It stores the total in _exp, resets _level to 1 and _trunkExp to the total, and walks expToNextLevel, subtracting each threshold until one is not reached or the table runs out. Then it raises InterfaceValuesChanged. The level and trunkExp getters just return _level and _trunkExp. Those two numbers are a snapshot of the table as it stood at the moment exp was last assigned.

The table is a public static mutable array, and its comment calls it the server's table. That means something outside this class is expected to assign it, or to overwrite its entries, once the server's values are known. The profile's experience is also assigned from a server answer, where exp is set from the "exp" field. Nothing makes the table arrive before that assignment, and nothing ties a later table change back to the profile. The order of those two loads is probably not guaranteed. Whenever the table changes after exp was set, the cached level and trunkExp are simply wrong until the next exp assignment.

Take the default table and an exp of 75. The walk passes 20 (55 left, level 2), passes 50 (5 left, level 3) and stops at 100. Level 3 with 5 is correct, and it matches the example in the exp comment. Now suppose the table is replaced with one whose first entry is 100. With the present lines the getters still return level 3 and 5, even though 75 does not reach the first threshold. The answer should be level 1 with 75. If instead only the first entry is overwritten in place with 80, the stale answer is the same and the right one is again level 1 with 75.

The second half of the problem is notification. The class comment promises that each displayed value raises InterfaceValuesChanged when set. The level is plainly a displayed value. When the table changes, the displayed level changes but no event is raised, so a panel listening to the profile keeps showing the old level and progress even after the getters are fixed.

I want the level and the in-level experience to be derived from _exp and the table at the moment they are read, not at the moment exp is written. The walk is over at most eight entries in the default table, a handful of comparisons. Doing it on every read costs nothing that matters for interface code that reads the level a few times per refresh. This also covers the in-place edit case for free, because each read sees whatever the entries are then.

One alternative the code suggests is to keep the cached fields and recompute them whenever the table changes. That only works if the table can only change through a path the class controls. Since the array is public, writing into an element bypasses any such path. Remembering which array reference the cache was built from has the same blind spot. Computing on read has no such gap, and it removes two fields whose only job was to go stale.

For the notification I turn expToNextLevel from a field into a static property with the same name and type, backed by a private static array holding the same default values. Code that reads the table, indexes into it, writes an element or assigns a whole new array still compiles unchanged, because all of those work on a property exactly as on a field. The setter stores the new array and, if a profile instance exists, calls its ValuesChanged. It deliberately checks _instance rather than going through instance. Assigning the table early, before anyone has asked for the profile, should not create one as a side effect. A freshly created profile has no listeners anyway. Writing a single element in place cannot raise anything, because the property only sees the array being fetched. I say so in the table's comment rather than pretend otherwise.

The walk itself moves into one private static helper. It takes the total experience and returns the level reached, with the experience left over in an out parameter. It reads the backing array into a local once, so one call sees a single consistent table even if someone swaps it in between. The level getter returns the helper's result. The trunkExp getter returns the out value. The loop condition is unchanged: level may not pass the table's length, and each threshold is compared with greater-or-equal. So every exp value still gives the same level and trunkExp as today when the table has not changed, including the example in the comment.

The exp setter shrinks to storing the value and raising the event. Its comment needs one correction: the level and trunk now follow from the table as it stands when they are read, not when exp was set. The 75 example stays valid. The _level and _trunkExp fields go away. Nothing outside the class can reach them, since they are private. The only reflection on this class that I know of resets _instance, so dropping them breaks nothing.

Edge cases stay as they are. Past the last threshold the level stops at the table's length plus one, 9 with the default table, and trunkExp keeps whatever is left over. At an exp of 6370, the sum of the default entries, that is level 9 with 0. A negative exp gives level 1 with that negative number as the trunk, exactly as now. A zero entry in a new table is passed immediately because any non-negative trunk reaches it, and the length bound still ends the loop. Assigning a null table would make the next read of level fail. I leave that alone, since the table is meant to be replaced by a real one, and guarding against that is not what this change is about.

The callers keep working as before. Adding gold, metal and card counts, setting the name, country and rating, and reading the deck or lastLoadedAssetBundles touch nothing that changes. Assigning exp from the server answer still raises the event once. The profile comment's promise about events becomes more true, not less.

A test should pin down a few things. With the default table, setting exp to 75 gives level 3 and trunkExp 5. Then assigning a table whose first entry is 100, without touching exp, gives level 1 and trunkExp 75, and InterfaceValuesChanged fires exactly once for that assignment. Overwriting an element in place changes the next read of level but raises no event. The boundary at 6370 gives level 9 and 0. Because the table is static, it outlives the reset of _instance between tests. The test has to restore the default table afterwards, or later tests would see the replaced one.

@@ -22,18 +22,32 @@
 		}
 	}
 
+	private static int[] _expToNextLevel = { 20, 50, 100, 200, 400, 800, 1600, 3200 };
+
 	/// <summary>
-	/// Experience needed to pass each level, index = level - 1 (the server's table).
+	/// Experience needed to pass each level, index = level - 1 (the server's table). The table may
+	/// be replaced, or its entries changed, at any time: level and trunkExp are always worked out
+	/// from the table as it stands when they are read. Replacing the table raises
+	/// InterfaceValuesChanged; changing an entry in place does not.
 	/// </summary>
-	public static int[] expToNextLevel = { 20, 50, 100, 200, 400, 800, 1600, 3200 };
+	public static int[] expToNextLevel
+	{
+		get { return _expToNextLevel; }
+		set
+		{
+			_expToNextLevel = value;
+			if (_instance != null)
+			{
+				_instance.ValuesChanged();
+			}
+		}
+	}
 
 	public event Action InterfaceValuesChanged;
 
 	private int _gold;
 	private int _metal;
 	private int _exp;
-	private int _level = 1;
-	private int _trunkExp;
 	private int _rating;
 	private string _playerName = "";
 	private int _playerCountry;
@@ -66,7 +80,7 @@
 
 	/// <summary>
 	/// Total experience. The level it reaches and the experience gained within that level follow
-	/// from expToNextLevel, e.g. 75 gives level 3 with 5.
+	/// from expToNextLevel as it stands when they are read, e.g. 75 gives level 3 with 5.
 	/// </summary>
 	public int exp
 	{
@@ -74,25 +88,33 @@
 		set
 		{
 			_exp = value;
-			_level = 1;
-			_trunkExp = value;
-			while (_level <= expToNextLevel.Length && _trunkExp >= expToNextLevel[_level - 1])
-			{
-				_trunkExp -= expToNextLevel[_level - 1];
-				_level++;
-			}
 			ValuesChanged();
 		}
 	}
 
+	/// <summary>
+	/// The level reached by exp under the current expToNextLevel.
+	/// </summary>
 	public int level
 	{
-		get { return _level; }
+		get
+		{
+			int trunk;
+			return LevelFor(_exp, out trunk);
+		}
 	}
 
+	/// <summary>
+	/// The experience gained within the current level under the current expToNextLevel.
+	/// </summary>
 	public int trunkExp
 	{
-		get { return _trunkExp; }
+		get
+		{
+			int trunk;
+			LevelFor(_exp, out trunk);
+			return trunk;
+		}
 	}
 
 	public int rating
@@ -131,6 +153,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks expToNextLevel from level 1, passing each level whose threshold the remaining
+	/// experience reaches. Returns the level reached by totalExp and gives the experience left
+	/// within that level in trunk. The table is read once so one call sees a single table.
+	/// </summary>
+	static int LevelFor(int totalExp, out int trunk)
+	{
+		int[] table = _expToNextLevel;
+		int reached = 1;
+		trunk = totalExp;
+		while (reached <= table.Length && trunk >= table[reached - 1])
+		{
+			trunk -= table[reached - 1];
+			reached++;
+		}
+		return reached;
+	}
+
 	void ValuesChanged()
 	{
 		if (InterfaceValuesChanged != null)
